Each online test points the process-wide default web proxy at its own song server or at a dead port, and never puts it back. Every later test in the run then sends its requests through that stale proxy. Each test should leave the proxy as it found it, with its server fully gone.

Serve sets WebRequest.DefaultWebProxy to http://127.0.0.1 and the port it picked. WithoutTheServerBothJobsSayItAndTheProgramGoesOn does the same with a port that has nothing on it. That setting is static and belongs to the whole test host. Dispose only kills the server process, so the proxy outlives the test. Once a test here ends, any other test in the same host that makes a web request goes through a loopback port whose server has just been killed, or that never had one. Such a test fails with a connection error that has nothing to do with what it checks. The same happens when a test here calls Serve and fails inside WaitFor before reassigning the proxy: the proxy still points at the previous test's dead server.

xUnit builds a new instance of the class for every test. So I capture the current DefaultWebProxy in a readonly field initializer, which runs before any test body can touch it, and restore it in Dispose. I considered resetting the proxy to null instead, but that would drop whatever the host had configured, for example one built from http_proxy. The restore comes first in Dispose so that a failure while killing the server cannot skip it.

Kill only signals the server. I also wait for it to exit and then dispose the Process, so its port and handles are released before the next test picks a port. When a test never calls Serve, server stays null and only the proxy is restored. When the server has already exited, no Kill is attempted, but the Process is still disposed.

For example, after the no-server test, DefaultWebProxy currently stays on http://127.0.0.1 and the dead port, so every later request fails to connect. With the change, it goes back to the object that was in place when the test class was constructed. After TheOnlineSearchFindsPageByPageAndAFoundSongIsSaved, the proxy no longer points at the killed python server. The ClosingTheWindow test still reads the proxy address right after its own Serve, so it is unaffected.

@@ -32,6 +32,12 @@
         Process server;
 
         /// <summary>
+        /// The process-wide proxy as it was before the test. Dispose puts it back so that no later
+        /// test sends its requests to a killed server or to a port with nothing on it.
+        /// </summary>
+        readonly IWebProxy proxy = WebRequest.DefaultWebProxy;
+
+        /// <summary>
         /// Walks up from the test output folder one parent at a time until it reaches a folder
         /// holding stubs/songserver.py, then returns that stubs folder.
         /// </summary>
@@ -73,8 +79,18 @@
 
         public void Dispose()
         {
-            if (server != null && !server.HasExited)
-                server.Kill();
+            // Restored first, so it happens even if stopping the server throws.
+            WebRequest.DefaultWebProxy = proxy;
+            if (server != null)
+            {
+                if (!server.HasExited)
+                {
+                    server.Kill();
+                    // Waiting lets the server release its port before the next test starts.
+                    server.WaitForExit();
+                }
+                server.Dispose();
+            }
         }
 
         /// <summary>
